Methods in Atom that cut data at the FF FE FF marker go wrong when markers are missing or only seem to be there. Data with too few markers can return the wrong bytes, or fail with an error that explains nothing. The hex cuts also accept a match that starts halfway through a byte, and count overlapping markers, which the byte methods do not.

All these cuts should find markers by the same rule, on whole bytes and without overlap. Too few markers should always raise ArgumentOutOfRangeException, saying which input fell short, how many were needed and how many were found. Results for well-formed data, and GetNumberOfSegments, stay as they are.

The marker half of this class rests on a repeated idiom: find the first marker, search again from just behind it, and so on, then use the positions as offsets. Nobody checks the search result in between. A failed search gives -1, and -1 is then used in the same arithmetic as a real position. That is the root of most of what I want to fix, and it sits in every method that cuts at a marker.

GetSegmentTwo shows the effect well. Take the bytes 01 02 03 04 FF FE FF 05, which hold one marker at position 4. The second search fails, so secondIndex is -1. The third search then starts at -1 + 3, which is 2, and finds the very first marker again at 4. The method asks for 4 + 1 - 3 = 2 bytes starting at 2 and returns 03 04. Those bytes stand before the only marker, yet they come back as segment two with no sign of trouble.

CreateHackTranslationBinData has the same hole, and there it matters more, because the result is spliced data. With that same array as the translation, the remainder is copied from position 2, so 03 04 FF FE FF 05 lands behind an English-built part that already ends with a marker. The output carries an extra marker and stale header bytes. ControlledEnglish passes the BinData of its records straight into this method, so a record with a missing marker would turn into plausible but broken bytes.

Other inputs do fail, but not helpfully. With two markers, GetSegmentTwo computes a negative length, and the copy helper probably ends in an OverflowException that mentions neither markers nor input. GetFirstByteAfterFirstFEFFByte keeps FirstDataByte at -1 when it finds no run and then reads the array at that index, so it ends in IndexOutOfRangeException. Whether a caller gets wrong bytes, one exception or another depends on where the remaining marker happens to sit.

The hex cuts have a second, separate problem. They look for "FFFEFF" as plain text, but two digits make one byte, and a match may start on the second digit of a byte. The bytes 0F FF EF F0 contain no marker, yet their hex "0FFFEFF0" matches at index 1. For "0FFFEFF0AAFFFEFFBB" the present CutFirstFFFEFFSegment returns "0", a single digit that is not even a whole byte. The real marker starts at index 10, so the right answer is "0FFFEFF0AA", and that is what the new lookup gives.

The two longer hex cuts also go on from firstFF + 1 rather than from behind the marker, so in "FFFEFFFEFF" they see a second marker at index 4 that shares a byte with the first. The byte methods add the full marker length and see one. The same data therefore splits differently depending on whether it passes through hex first. I take the byte rule for both, since two markers that share a byte have no data between them to cut.

I considered guarding each method where it stands, with a test after every search. That would put nearly twenty nearly equal checks into the class and leave the two rules free to drift apart again. Instead I let one lookup return the positions of the first so many markers, in order, and refuse to return fewer. A caller states how many it needs up front, so the message can give the full requirement, not merely the step at which the search stopped.

The lookup exists in two forms, one over bytes and one over hex text. Converting the hex back into bytes would give the alignment for free, but it would make the cuts depend on the entire string being valid, even-length hex, which they do not ask for today. The text form simply skips a match at an odd index and searches on from the next digit. It also compares ordinally, because these are digits and not words in some culture, and it stays as case-sensitive as the search is now.

For the exception I settle on ArgumentOutOfRangeException. CutFirstFFFEFFSegment already documents that type for a string without a marker, so whoever handles it there sees no change of type. A new exception class would be heavier than the problem. The parameter name goes along with it, which is worth having in CreateHackTranslationBinData in particular: two arrays come in, and the reader of the message should learn whether EnglishBinData or TranslationBinData is at fault.

With the lookup in place the methods shrink to their intent. Segments two and three are the bytes between marker two or three and the next one, so both go through one small helper. The splice and CutFirstFirstMainSegmentAndGetLastSegment both want everything behind the second marker, so they share another. In the splice the FirstSegment copy goes away, as nothing reads it there. The English part is still built first, so if both arrays are short of markers, the English one is the one reported.

GetFirstByteAfterFirstFEFFByte drops its own nested scan and uses the lookup too. For 01 FF FE FF 07 the marker is at 1, the byte read is at 4, and the result is 7 under both versions. One distinction remains: a marker with nothing behind it is a found marker, so the plain array read still throws IndexOutOfRangeException there. I keep that and say so in the comment, because "too few markers" would be untrue for such data.

I leave GetNumberOfSegments alone. It deliberately counts overlapping markers, so FF FE FF FE FF gives 2 while the cuts see one marker in it. Changing a count that others may compare against is not needed for correct cutting, but the difference deserves a sentence in the lookup's comment. I also leave the length byte and the layout of the spliced bytes untouched, since stored data depends on them.

For well-formed input, the results should not move. "AAFFFEFFBBFFFEFFCCFFFEFFDD" has markers at 2, 10 and 18, and the three-marker cut keeps the first 8 characters plus everything from 18, giving "AAFFFEFFFFFEFFDD" as before. The two-marker cut likewise still gives "AAFFFEFFFFFEFFCC" for its documented example. Existing tests pin segments 0x30 and 0x40 in data with four markers, and those markers resolve to the same positions.

New tests should pin the one-marker cases that fail silently today. "AAFFFEFFBB" through the three-marker cut now yields "AAFFFEFFFFFEFFBB", a doubled marker, and should throw instead, reporting three needed and one found. The 01 02 03 04 FF FE FF 05 array should throw from GetSegmentTwo, from the splice as translation data, and from the last-segment hex method. The half-byte string above should give "0FFFEFF0AA", and an overlapping "FFFEFFFEFF" should be refused by the two-marker cut. A check on the parameter name for each of the splice's two arrays completes the set.

@@ -5,7 +5,9 @@
  * works on binary data and hex strings that are split by the three-byte marker FF FE FF. These
  * helpers find the marker, cut out the data between markers and count markers. They also splice a
  * new length-prefixed UTF-16LE string into bytes taken from two other arrays. The byte and hex
- * helpers read and write none of the fields.
+ * helpers read and write none of the fields. Every method that cuts at markers takes their
+ * positions from GetMarkerIndexes, which searches on after the end of each marker it finds and
+ * throws ArgumentOutOfRangeException when the data holds fewer markers than the method needs.
  */
 using System;
 using System.Collections.Generic;
@@ -183,83 +185,57 @@
         /// <summary>
         /// Drops the characters between the end of the first "FFFEFF" and the start of the third,
         /// keeping both of those markers. Example: "AAFFFEFFBBFFFEFFCCFFFEFFDD" gives
-        /// "AAFFFEFFFFFEFFDD". The string needs at least three markers.
+        /// "AAFFFEFFFFFEFFDD". Throws ArgumentOutOfRangeException when the string holds fewer than
+        /// three markers.
         /// </summary>
         public string CutFirstFFFEFF_FFFEFF_FFFEFFSegment(string HexString)
         {
-            string ffFEff           = "FFFEFF";
-
-            int firstFF             = HexString.IndexOf(ffFEff, 0);
-            int secondFF            = HexString.IndexOf(ffFEff, firstFF + 1);
-            int thirdFF             = HexString.IndexOf(ffFEff, secondFF + 1);
-
-            int LengthOfDataToKeep  = firstFF + ffFEff.Length;
-            string KeepData         = HexString.Substring(0, LengthOfDataToKeep) + HexString.Substring(thirdFF);
+            int[] MarkerIndexes     = GetMarkerIndexes(HexString, 3, "HexString");
+
+            int LengthOfDataToKeep  = MarkerIndexes[0] + HexFlagA.Length;
+            string KeepData         = HexString.Substring(0, LengthOfDataToKeep) + HexString.Substring(MarkerIndexes[2]);
 
             return KeepData;
         }
 
         /// <summary>
         /// Makes the same cut between the first and second markers: "AAFFFEFFBBFFFEFFCC" gives
-        /// "AAFFFEFFFFFEFFCC".
+        /// "AAFFFEFFFFFEFFCC". Throws ArgumentOutOfRangeException when the string holds fewer than
+        /// two markers.
         /// </summary>
         public string CutFirstFFFEFF_FFFEFFSegment(string HexString)
         {
-            string ffFEff           = "FFFEFF";
-
-            int firstFF             = HexString.IndexOf(ffFEff, 0);
-            int secondFF            = HexString.IndexOf(ffFEff, firstFF + 1);
-
-            int LengthOfDataToKeep  = firstFF + ffFEff.Length;
-            string KeepData         = HexString.Substring(0, LengthOfDataToKeep) + HexString.Substring(secondFF);
+            int[] MarkerIndexes     = GetMarkerIndexes(HexString, 2, "HexString");
+
+            int LengthOfDataToKeep  = MarkerIndexes[0] + HexFlagA.Length;
+            string KeepData         = HexString.Substring(0, LengthOfDataToKeep) + HexString.Substring(MarkerIndexes[1]);
 
             return KeepData;
         }
 
         /// <summary>
         /// Returns only the characters before the first "FFFEFF", without the marker; "AAFFFEFFBB"
-        /// gives "AA". With no marker IndexOf returns -1 and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// gives "AA". Throws ArgumentOutOfRangeException when the string holds no marker.
         /// </summary>
         public string CutFirstFFFEFFSegment(string HexString)
         {
-            string ffFEff = "FFFEFF";
-
-            int firstFF             = HexString.IndexOf(ffFEff, 0);
-            string KeepData         = HexString.Substring(0, firstFF);
+            int[] MarkerIndexes     = GetMarkerIndexes(HexString, 1, "HexString");
+            string KeepData         = HexString.Substring(0, MarkerIndexes[0]);
 
             return KeepData;
         }
 
         /// <summary>
         /// Scans for the bytes 255, 254, 255 and returns the value of the byte right after the
-        /// first such run; [0x01, 0xFF, 0xFE, 0xFF, 0x07] gives 7. The data must hold the run
-        /// followed by at least one byte, otherwise an array read throws IndexOutOfRangeException.
+        /// first such run; [0x01, 0xFF, 0xFE, 0xFF, 0x07] gives 7. Data without the run throws
+        /// ArgumentOutOfRangeException; when the run is there but no byte follows it, the array
+        /// read throws IndexOutOfRangeException.
         /// </summary>
         public long GetFirstByteAfterFirstFEFFByte(byte[] BinData)
         {
-            int FirstDataByte = -1;
-            
-            for (int i = 0; i < BinData.Length; i++)
-            {
-                long CurrentByte = Convert.ToInt64(BinData[i]);
-
-                if (CurrentByte == 255)
-                {
-                    long NextByte = Convert.ToInt64(BinData[i + 1]);
-                    if (NextByte == 254)
-                    {
-                        long ByteAfternextData = Convert.ToInt64(BinData[i+2]);
-                        if (ByteAfternextData == 255)
-                        {
-                            FirstDataByte = i + 3;
-                            // Setting i to the length stops the scan at the first run.
-                            i = BinData.Length;
-                        }
-                    }
-                }
-            }
-            
+            int[] MarkerIndexes = GetMarkerIndexes(BinData, 1, "BinData");
+            int FirstDataByte = MarkerIndexes[0] + GetByteFlagA().Length;
+
             long returnValue = Convert.ToInt64(BinData[FirstDataByte]);
             return returnValue;
         }
@@ -336,6 +312,103 @@
         }
 
         /// <summary>
+        /// The marker of GetByteFlagA in the form ConvertBinaryToHexString gives it.
+        /// </summary>
+        private const string HexFlagA = "FFFEFF";
+
+        /// <summary>
+        /// Returns the start positions of the first NeededMarkers markers in ByteArray, in order.
+        /// Each search starts after the previous marker's three bytes, so FF FE FF FE FF holds one
+        /// marker here, although GetNumberOfSegments counts two in it. DataName is the name of the
+        /// caller's parameter, for the exception thrown when there are too few markers.
+        /// </summary>
+        private int[] GetMarkerIndexes(byte[] ByteArray, int NeededMarkers, string DataName)
+        {
+            byte[]  Flag                = GetByteFlagA();
+            int[]   returnValue         = new int[NeededMarkers];
+            int     StartSearchIndex    = 0;
+
+            for (int i = 0; i < NeededMarkers; i++)
+            {
+                int index = GetIndexOfFirstByteSequence(ByteArray, Flag, StartSearchIndex);
+                if (index < 0)
+                {
+                    throw CreateTooFewMarkersException(DataName, NeededMarkers, i);
+                }
+                returnValue[i]      = index;
+                StartSearchIndex    = index + Flag.Length;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Does the same for a hex string; the positions count characters, not bytes. Only matches
+        /// on a byte boundary are markers: "0FFFEFF0" stands for the bytes 0F FF EF F0 and holds
+        /// none, although the digits FFFEFF occur in it.
+        /// </summary>
+        private int[] GetMarkerIndexes(string HexString, int NeededMarkers, string DataName)
+        {
+            int[]   returnValue         = new int[NeededMarkers];
+            int     StartSearchIndex    = 0;
+
+            for (int i = 0; i < NeededMarkers; i++)
+            {
+                int index = HexString.IndexOf(HexFlagA, StartSearchIndex, StringComparison.Ordinal);
+                // Two digits make one byte, so a match at an odd index starts in the middle of a
+                // byte and is passed over.
+                while (index >= 0 && index % 2 != 0)
+                {
+                    index = HexString.IndexOf(HexFlagA, index + 1, StringComparison.Ordinal);
+                }
+                if (index < 0)
+                {
+                    throw CreateTooFewMarkersException(DataName, NeededMarkers, i);
+                }
+                returnValue[i]      = index;
+                StartSearchIndex    = index + HexFlagA.Length;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the one exception that every method cutting at markers throws for data that is
+        /// short of them.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateTooFewMarkersException(string DataName, int NeededMarkers, int FoundMarkers)
+        {
+            string Message = string.Format("The data is short of FF FE FF markers: {0} needed, {1} found.", NeededMarkers, FoundMarkers);
+
+            return new ArgumentOutOfRangeException(DataName, Message);
+        }
+
+        /// <summary>
+        /// Returns the bytes between the marker with the given number, counted from 1, and the
+        /// marker that follows it; adjacent markers give an empty array.
+        /// </summary>
+        private byte[] GetSegmentAfterMarker(byte[] ByteArray, int MarkerNumber)
+        {
+            int[]   MarkerIndexes   = GetMarkerIndexes(ByteArray, MarkerNumber + 1, "ByteArray");
+            int     StartIndex      = MarkerIndexes[MarkerNumber - 1] + GetByteFlagA().Length;
+            int     EndIndex        = MarkerIndexes[MarkerNumber];
+
+            return GetSubArrayOfByteArray(ByteArray, StartIndex, EndIndex - StartIndex);
+        }
+
+        /// <summary>
+        /// Returns every byte after the second marker, without the marker itself; data that ends
+        /// with that marker gives an empty array.
+        /// </summary>
+        private byte[] GetDataAfterSecondMarker(byte[] ByteArray, string DataName)
+        {
+            int[]   MarkerIndexes   = GetMarkerIndexes(ByteArray, 2, DataName);
+            int     StartIndex      = MarkerIndexes[1] + GetByteFlagA().Length;
+
+            return GetSubArrayOfByteArray(ByteArray, StartIndex, ByteArray.Length - StartIndex);
+        }
+
+        /// <summary>
         /// Returns a new list holding m_list followed by ByteArray; m_list itself is left
         /// unchanged, which is why callers assign the result back.
         /// </summary>
@@ -372,7 +445,7 @@
         /// Produces, in order: the English bytes before its first marker, the marker, one length
         /// byte, the UTF-16LE bytes of TranslationText, and the marker again. Example: English
         /// starting 01 02 FF FE FF and text "Hi" give 01 02 FF FE FF 02 48 00 69 00 FF FE FF.
-        /// EnglishBinData must contain the marker.
+        /// Throws ArgumentOutOfRangeException when EnglishBinData holds no marker.
         /// </summary>
         public byte[] CreateFirstPartOfTranslationBinData(string TranslationText, byte[] EnglishBinData)
         {
@@ -384,7 +457,7 @@
             // add the first English segment, which should be everything up to and including the first flag a.
             byte[] flagABytes = GetByteFlagA();
 
-            int index = GetIndexOfFirstByteSequence(EnglishBinData, flagABytes, 0);
+            int index = GetMarkerIndexes(EnglishBinData, 1, "EnglishBinData")[0];
             byte[] FirstSegment = GetSubArrayOfByteArray(EnglishBinData, 0, index);
             m_list = AppendByteArrayToList(m_list, FirstSegment);
             m_list = AppendByteArrayToList(m_list, flagABytes);
@@ -418,8 +491,8 @@
         /// Puts the output of CreateFirstPartOfTranslationBinData in front of everything in
         /// TranslationBinData after its second marker, so the translation's bytes up to and
         /// including that marker are replaced. Example: translation P M X M R, with M the marker,
-        /// gives the English-built first part followed by R. TranslationBinData needs at least two
-        /// markers.
+        /// gives the English-built first part followed by R. Throws ArgumentOutOfRangeException
+        /// when EnglishBinData holds no marker or TranslationBinData fewer than two.
         /// </summary>
         public byte[] CreateHackTranslationBinData(string TranslationText, byte[] EnglishBinData, byte[] TranslationBinData)
         {
@@ -427,16 +500,8 @@
 
             List<byte> m_list       = new List<byte>();
 
-            // add the first data segment in the translation data.
-            byte[] flagABytes       = GetByteFlagA();
-            int index               = GetIndexOfFirstByteSequence(TranslationBinData, flagABytes, 0);
-            byte[] FirstSegment     = GetSubArrayOfByteArray(TranslationBinData, 0, index);
-
-            // move the index to avoid double counting the same flag.
-            int secondIndex         = GetIndexOfFirstByteSequence(TranslationBinData, flagABytes, index + flagABytes.Length);
-            // Starts after the second marker's three bytes, so that marker is not copied; the
-            // first part already ends with one.
-            byte[] otherData        = GetSubArrayOfByteArray(TranslationBinData, secondIndex + flagABytes.Length, TranslationBinData.Length - (secondIndex + flagABytes.Length));
+            // The second marker is not copied; the first part already ends with one.
+            byte[] otherData        = GetDataAfterSecondMarker(TranslationBinData, "TranslationBinData");
 
             m_list                  = AppendByteArrayToList(m_list, returnValue);
             m_list                  = AppendByteArrayToList(m_list, otherData);
@@ -446,48 +511,36 @@
 
         /// <summary>
         /// Returns the bytes between the second and third markers. Example: 00 M AA M BB M CC M,
-        /// with M the marker, gives BB, and GetSegmentThree gives CC. Each search starts after the
-        /// previous marker's three bytes.
+        /// with M the marker, gives BB, and GetSegmentThree gives CC. Throws
+        /// ArgumentOutOfRangeException when ByteArray holds fewer than three markers.
         /// </summary>
         public byte[] GetSegmentTwo(byte[] ByteArray)
         {
-            byte[]  GetFlag         = GetByteFlagA();
-            int     index           = GetIndexOfFirstByteSequence(ByteArray, GetFlag, 0);
-            int     secondIndex     = GetIndexOfFirstByteSequence(ByteArray, GetFlag, index + GetFlag.Length);
-            int     thirdIndex      = GetIndexOfFirstByteSequence(ByteArray, GetFlag, secondIndex + GetFlag.Length);
-            // Length is the gap between the end of the second marker and the start of the third;
-            // adjacent markers give an empty array.
-            byte[]  returnValue     = GetSubArrayOfByteArray(ByteArray, secondIndex + GetFlag.Length, thirdIndex - secondIndex - GetFlag.Length);
+            byte[]  returnValue     = GetSegmentAfterMarker(ByteArray, 2);
 
             return returnValue;
         }
 
         /// <summary>
         /// Returns the bytes between the third and fourth markers, found the same way as in
-        /// GetSegmentTwo.
+        /// GetSegmentTwo. Throws ArgumentOutOfRangeException when ByteArray holds fewer than four
+        /// markers.
         /// </summary>
         public byte[] GetSegmentThree(byte[] ByteArray)
         {
-            byte[]  GetFlag         = GetByteFlagA();
-            int     index           = GetIndexOfFirstByteSequence(ByteArray, GetFlag, 0);
-            int     secondIndex     = GetIndexOfFirstByteSequence(ByteArray, GetFlag, index + GetFlag.Length);
-            int     thirdIndex      = GetIndexOfFirstByteSequence(ByteArray, GetFlag, secondIndex + GetFlag.Length);
-            int     fourthIndex     = GetIndexOfFirstByteSequence(ByteArray, GetFlag, thirdIndex + GetFlag.Length);
-            byte[]  returnValue     = GetSubArrayOfByteArray(ByteArray, thirdIndex + GetFlag.Length, fourthIndex - thirdIndex - GetFlag.Length);
+            byte[]  returnValue     = GetSegmentAfterMarker(ByteArray, 3);
 
             return returnValue;
         }
 
         /// <summary>
         /// Returns the hex string of every byte after the second marker, in the form made by
-        /// ConvertBinaryToHexString.
+        /// ConvertBinaryToHexString. Throws ArgumentOutOfRangeException when ByteArray holds fewer
+        /// than two markers.
         /// </summary>
         public string CutFirstFirstMainSegmentAndGetLastSegment(byte[] ByteArray)
         {
-            byte[] GetFlag          = GetByteFlagA();
-            int index               = GetIndexOfFirstByteSequence(ByteArray, GetFlag, 0);
-            int secondIndex         = GetIndexOfFirstByteSequence(ByteArray, GetFlag, index + GetFlag.Length);
-            byte[] m_list           = GetSubArrayOfByteArray(ByteArray, secondIndex + GetFlag.Length, ByteArray.Length - (secondIndex + GetFlag.Length));
+            byte[] m_list           = GetDataAfterSecondMarker(ByteArray, "ByteArray");
             string returnValue      = ConvertBinaryToHexString(m_list);
 
             return returnValue;
